A mesh manifest names up to eight texture maps, but its only question about a texture is whether it is regular, meaning neither the bump nor the normal map. Code that wants every map texture a mesh needs, or wants to know what a given texture is for, has to go through the properties by hand and can easily miss one. The manifest should answer both itself: the distinct names of the maps that are set, and every role a given name plays, since one image may serve several. The existing regular-texture check must keep giving the same answers, including for a null name.

The manifest holds one string property per texture channel, starting with AlphaMap, BumpMap, DetailMap and EmissiveMap. The only logic on top of them is IsRegularTexture, which compares the given name with BumpMap and then NormalMap, returns false on either match and true otherwise. That is a yes or no about two channels. A name that matches the specular map and a name that matches nothing both come back as true, so a caller cannot tell a known map from a stranger.

The renderer has a GetModelTextures method that takes a path and a MeshManifest and returns a list of strings, so collecting texture names with a manifest in hand is a real need in this program. How it treats the map properties today still has to be checked, and I leave it alone. Whatever it does, knowing which properties are maps belongs with the class that declares them: a ninth map added later should mean work here, not in every consumer.

Two questions need answers, and they run in opposite directions. One goes from the manifest to names: which map textures does this mesh use. The other goes from a name to its purpose: which channels does this texture fill. I add GetMapNames for the first and GetChannels for the second. Both are methods rather than properties, because each call does work and GetMapNames builds a fresh list, and because a manifest is the sort of object that probably gets serialized, where extra public properties could be picked up.

For the result of GetChannels I want a set, not a single value. Nothing prevents the same file name from being assigned to two maps, for instance a greyscale image used as both HeightMap and BumpMap. Returning the first match would hide the second and make the answer depend on the order of comparison. A flags enum says this directly, so MapChannels gets one bit per map and a None value for no match. I nest it in MeshManifest, since it means nothing apart from these properties and nesting avoids a clash with any type elsewhere in the namespace.

Once GetChannels exists, keeping two separate comparisons in IsRegularTexture would leave two definitions of what it means for a name to match a map. I rewrite it to ask GetChannels and test whether the Bump or Normal bit is set. The signature and the meaning stay, and its summary remains accurate as written, so I do not touch that text.

The delicate point is null. Today, with NormalMap set to "n.png" and BumpMap unset, IsRegularTexture(null) compares null with null on the first check and returns false. If GetChannels treated null as no match and returned None, the rewritten method would return true for the same call, a quiet change in behaviour. So GetChannels uses the same plain equality, and a null name yields exactly the channels that have no map. In this example that set includes Bump, and the result is still false. That reading of null is slightly unusual, so its summary states it outright.

A concrete pair shows the difference. Take BumpMap "rock.png", HeightMap "rock.png" and SpecularMap "shine.png", with the other maps unset. Today IsRegularTexture gives false for "rock.png" and true for both "shine.png" and "other.png", and that is all anyone can learn. Afterwards those three answers are the same, while GetChannels gives Bump and Height together for "rock.png", Specular for "shine.png" and None for "other.png". GetMapNames gives "rock.png" and then "shine.png", each once.

GetMapNames walks the maps in the same order as the enum members, skips null and empty names, and adds a name only if it is not already in the list. Skipping empties makes sense here because the result is a list of textures to find, and an empty string is not one. A linear Contains is fine for at most eight entries, and a list keeps the order predictable where a hash set would not promise it. Comparison is case-sensitive throughout, as the existing equality is; loosening it would alter IsRegularTexture for names that differ only in case.

I considered folding the textures from Mappings into GetMapNames too, since a TextureMapping is created with a file name such as "wood.png". I decide against it: a mapping does not occupy one of the channels, so a name from that list could come back from GetChannels as None, and the two methods would disagree about what a map is. The summary says that Mappings are left out, so a caller who wants everything knows to combine the two.

Around this, the file's opening comment needs to mention the new queries next to IsRegularTexture, and the Flags attribute needs the System namespace imported. The parameterless constructor's summary already says the map names stay null; I extend it to say that GetMapNames is therefore empty at first, which is the state a new caller is most likely to meet. Nothing changes in how a manifest is built, so the existing object initializers that set NormalMap, Scale and IsAnimated compile as they do now.

Tests should pin the preserved behaviour first: IsRegularTexture for a bump name, a normal name, a specular name, and null with one of the two maps unset and with both set, where the last must be true. Then GetChannels for a shared name, an unknown name and null, and GetMapNames for a fresh manifest, for a duplicate, and for an empty string. A case with all eight maps holding different names is worth having as well, because it would catch a map left out of either method or paired with the wrong bit.

@@ -1,8 +1,10 @@
 /*
  * Describes a mesh: texture map names per channel, rotation, scale, centre offset, dimensions, the
  * animation flag and list, the auto-centre flag, the file extension and texture mappings.
+ * GetMapNames lists the textures set as maps and GetChannels tells which channels a texture serves.
  * IsRegularTexture separates ordinary textures from the bump and normal maps.
  */
+using System;
 using System.Collections.Generic;
 using SlimDX;
 
@@ -10,6 +12,23 @@
 {
     public class MeshManifest : ManifestBase
     {
+        /// <summary>
+        /// The channels a texture map can be set for; one texture may serve several of them.
+        /// </summary>
+        [Flags]
+        public enum MapChannels
+        {
+            None = 0,
+            Alpha = 1,
+            Bump = 2,
+            Detail = 4,
+            Emissive = 8,
+            Height = 16,
+            Light = 32,
+            Normal = 64,
+            Specular = 128
+        }
+
         public string AlphaMap { get; set; }
         public string BumpMap { get; set; }
         public string DetailMap { get; set; }
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Starts with empty Mappings and Animations lists; the map names stay null.
+        /// Starts with empty Mappings and Animations lists; the map names stay null, so
+        /// GetMapNames gives an empty list until one is set.
         /// </summary>
         public MeshManifest()
         {
@@ -85,19 +105,52 @@
         }
 
         /// <summary>
+        /// The names of the maps that are set, each once, in the order of MapChannels. Null and
+        /// empty names are skipped, and the textures in Mappings are not included.
+        /// </summary>
+        public List<string> GetMapNames()
+        {
+            var names = new List<string>();
+            foreach (string map in new[] { AlphaMap, BumpMap, DetailMap, EmissiveMap,
+                HeightMap, LightMap, NormalMap, SpecularMap })
+            {
+                if (!string.IsNullOrEmpty(map) && !names.Contains(map))
+                    names.Add(map);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// A name equal to BumpMap or NormalMap is not regular; any other name is, the specular map
         /// included. For example, NormalMap "rock_n.png" makes "rock_n.png" irregular. A null name
         /// gives false while either map is unset.
         /// </summary>
         public bool IsRegularTexture(string texName)
         {
-            if (BumpMap == texName)
-                return false;
+            MapChannels irregular = MapChannels.Bump | MapChannels.Normal;
+            return (GetChannels(texName) & irregular) == MapChannels.None;
+        }
 
-            if (NormalMap == texName)
-                return false;
+        /// <summary>
+        /// Every channel whose map has exactly this name, or None if no map has it. A null name
+        /// gives the channels that have no map.
+        /// </summary>
+        public MapChannels GetChannels(string texName)
+        {
+            return Match(AlphaMap, texName, MapChannels.Alpha)
+                | Match(BumpMap, texName, MapChannels.Bump)
+                | Match(DetailMap, texName, MapChannels.Detail)
+                | Match(EmissiveMap, texName, MapChannels.Emissive)
+                | Match(HeightMap, texName, MapChannels.Height)
+                | Match(LightMap, texName, MapChannels.Light)
+                | Match(NormalMap, texName, MapChannels.Normal)
+                | Match(SpecularMap, texName, MapChannels.Specular);
+        }
 
-            return true;
+        private static MapChannels Match(string map, string texName, MapChannels channel)
+        {
+            return map == texName ? channel : MapChannels.None;
         }
     }
 }
